Several id groups in the Yahtzee slot constants are numbered against the order game code works in. Symbol rects run from reel E back to A, the main panel's blue color id is 0 although red layers come first, and the payline lights swap two positions on the right side. Today the comments only warn about this, so each user must repeat the arithmetic or mapping by hand and can silently pick the wrong cell, color or light. Provide ready-made ordered lookups for these groups, beside the existing reel one, with all present ids and lookups unchanged.

This file is where numeric ids meet the order that game code thinks in. For reels that work is already done: COORDS_StandardReelRects lists the rects from A to E, and its comment says it undoes the reversed numbering. The slot game indexes that array directly with a reel id and hands the result to the coordinate table. Three other groups have the same kind of mismatch, but for them the file offers only a warning in a comment.

The first is the symbol grid. The comment explains that E4 is 4 and A1 is 23, and gives the formula 23 minus 4r minus (k minus 1), with r counted from A as 0 and k a digit from 1 to 4. The formula is right, but it mixes a zero-based letter with a one-based digit and descends on both axes. Anyone who needs the rect of a cell has to copy it, and a slip still lands on a valid id, so the result is the wrong cell and no error.

The second is the main panel color. MAIN_PANEL_COLOR_BLUE is 0 and MAIN_PANEL_COLOR_RED is 1, while the animation has red at 0 to 11 and blue at 12 to 23. The comment says plainly that a color id is not a range offset and needs an explicit mapping, yet it leaves that mapping to whoever reads it. The obvious shortcut, color times twelve, gives 0 for blue, which is the first red layer.

The third is the payline attach points. The number in a light's name falls as the index rises, except that Right_4 is 12 and Right_5 is 13. A loop from 0 upward therefore visits the right side as 4, 5, 3, 2, 1. The four dice corners at 24 to 27 follow straight after the lights, so a loop that runs a little too far treats a corner as a light. The present advice is to look indices up by name, which is no help to a loop.

I want to solve all three the way the file already solves reels, with static readonly arrays built from the named constants. The header says everything here is a compile-time constant except such arrays and the colors, and that the arrays regroup constants into ordered lookups. New arrays keep that sentence true. I only extend its examples so that a reader learns of reel and row lookups and panel color lookups from the top of the file.

I considered small static methods that compute the ids instead. They would save some lines for the symbol grid, where the formula is regular, but they would bring logic into a file whose header describes only constants and lookups. They would also not suit the payline lights, where the right side is an exception and no simple formula holds. A table states each case openly and can be checked by eye against the constant names.

Renumbering is the other tempting fix, and I reject it. The ids probably have to match the layers and rects in the art assets, so swapping Right_4 and Right_5 or putting the blue run first would break the link between number and asset. Even if it did not, the constants are public and other code may depend on their values. Every existing id therefore keeps its value, and the correction lives only in the order of the new arrays.

For symbols I add COORDS_StandardSymRects as an array of five reels, each with four rects in digit order. The outer order matches COORDS_StandardReelRects, so one reel index serves both. Take cell C2, which is reel index 2 and digit 2. Under the present lines I must work out 23 minus 8 minus 1 to reach 14. With the lookup, [2][1] names COORDS_Sym_C2_Rect and yields the same 14. The corners are easy to confirm too: [0][0] is A1, 23, and [4][3] is E4, 4.

The one trap left there is that the digit starts at 1 and an array index at 0, so digit k sits at element k minus 1. I say so in the comment. I also keep to the word digit and do not claim that digit 1 is the top or bottom row on screen, because the constants do not settle that. Code that adopts the lookup has to check how its own row numbers relate to the digits.

For the panel I add LAYERS_MainPanel_Colors, indexed by color id, with blue as the first inner array and red as the second. For MAIN_PANEL_COLOR_BLUE and offset 0 it gives Blue_A_12, layer 12, where multiplying the color id gives 0. For MAIN_PANEL_COLOR_RED and offset 11 it gives Red_F_11, layer 11. Each inner array holds twelve entries in layer order, so the documented rule that offset i is START plus i still holds, and code already using the START and END bounds is unaffected.

I also add MAIN_PANEL_COLOR_COUNT with the value 2, one past the red id. It gives a loop over panel colors a named bound and makes it clear how many inner arrays the lookup should have. It sits directly after the two color ids, where somebody adding a third color would notice it and know that the lookup needs another entry as well.

For the payline I add LAYERS_Payline_Lights with the twenty-four lights in the documented order around the frame, counting down on every side. Element 12 is Right_5, value 13, and element 13 is Right_4, value 12; every other element equals its own position. An effect that steps through the array then passes the right side as 5, 4, 3, 2, 1. LAYERS_Payline_Dice holds the four corners, 24 to 27, so that lights and dice can be looped separately by Length and no bare 24 is needed.

Like any readonly array, these fix only the reference, and their elements can still be written. That includes the inner arrays of the two nested lookups. I accept this because COORDS_StandardReelRects already works that way and documents it, and wrapping only the new ones would make them behave differently from the lookup beside them. The arrays use only constants, so their place among the static fields cannot affect their contents.

The comments that tell readers to do the mapping themselves have to change along with this, or they would send people back to the manual route. A test should compare every symbol entry with the existing formula over five reels and four digits, and every panel entry with the START constant of its color plus the offset. It should pin the light count at 24, check that no light repeats, and assert elements 12 and 13 explicitly, since that pair is the one a later tidy-up is likeliest to put back into index order.

@@ -2,7 +2,8 @@
  * Holds the fixed numeric ids a Yahtzee-themed slot game shares: grid size, reel sets, symbol ids,
  * bonus and substate ids, screen coordinate slots, per-animation layer indices and a few colors.
  * Everything is a compile-time constant except the static readonly arrays and colors, which
- * regroup those constants into ordered lookups such as reel A to E or dice color to layer. Most
+ * regroup those constants into ordered lookups such as reel A to E, reel and row digit to symbol
+ * rect, or dice or panel color to layer. Most
  * groups are dense runs starting at 0 and end with a COUNT one past the last id, so a table sized
  * by COUNT can be indexed by any id of that group. Layer indices restart at 0 for each animation,
  * so a layer value only means something alongside the animation it names.
@@ -131,11 +132,13 @@
         public const int MAIN_PANEL_GOLD_START = 4;
         /// <summary>
         /// Blue is color 0 and red color 1, while the panel animation's layer ranges put red first
-        /// (0 to 11) and blue second (12 to 23); a color id is not a range offset and needs an
-        /// explicit mapping to RED_START or BLUE_START.
+        /// (0 to 11) and blue second (12 to 23); a color id is not a range offset, so go from color
+        /// to layers through LAYERS_MainPanel_Colors, which is indexed by these ids and holds
+        /// MAIN_PANEL_COLOR_COUNT entries.
         /// </summary>
         public const int MAIN_PANEL_COLOR_BLUE = 0;
         public const int MAIN_PANEL_COLOR_RED = 1;
+        public const int MAIN_PANEL_COLOR_COUNT = 2;
         #endregion
 
         #region Asset Types
@@ -190,7 +193,8 @@
         /// <summary>
         /// Symbol rects run backwards: E4 is 4 and A1 is 23, so reel letter r (A as 0) at row digit
         /// k (1 to 4) sits at 23 minus 4r minus (k minus 1); for example C2 is 23 minus 8 minus 1,
-        /// which is 14.
+        /// which is 14. COORDS_StandardSymRects holds the same rects by reel A to E and then by
+        /// digit 1 to 4, so callers need not repeat this arithmetic.
         /// </summary>
         public const int COORDS_Sym_E4_Rect = 4;
         public const int COORDS_Sym_E3_Rect = 5;
@@ -470,7 +474,8 @@
         /// <summary>
         /// Inclusive bounds: a color run covers START to END, so COLOR_COUNT is END minus START
         /// plus 1, 11 minus 0 plus 1, which is 12, and the same for blue with 23 minus 12 plus 1;
-        /// offset i within a run maps to START plus i.
+        /// offset i within a run maps to START plus i. LAYERS_MainPanel_Colors lists both runs by
+        /// panel color id.
         /// </summary>
         public const int LAYERS_MainPanel_Animation_RED_START = 0;
         public const int LAYERS_MainPanel_Animation_RED_END = 11;
@@ -481,7 +486,9 @@
         /// Payline attach points 0 to 23 are lights around the frame in the order left, bottom
         /// left, bottom, bottom right, right, top right, top and top left, and 24 to 27 are four
         /// dice corners; the number in a light's name counts down as the index goes up, except on
-        /// the right side, where Right_4 is 12 and Right_5 is 13, so look indices up by name.
+        /// the right side, where Right_4 is 12 and Right_5 is 13. To step around the frame use
+        /// LAYERS_Payline_Lights, which counts down on every side, and for the corners use
+        /// LAYERS_Payline_Dice.
         /// </summary>
         public const int LAYERS_Payline_ATTACHES_ATTACH_Light_Left_5 = 0;
         public const int LAYERS_Payline_ATTACHES_ATTACH_Light_Left_4 = 1;
@@ -528,6 +535,20 @@
         /// is seen by every reader.
         /// </summary>
         public static readonly int[] COORDS_StandardReelRects = { COORDS_Reel_A_Rect, COORDS_Reel_B_Rect, COORDS_Reel_C_Rect, COORDS_Reel_D_Rect, COORDS_Reel_E_Rect };
+        /// <summary>
+        /// Symbol rects by reel, then by row digit: the outer index is the reel in the same A to E
+        /// order as COORDS_StandardReelRects, and digit k (1 to 4) is inner element k minus 1. For
+        /// example [0][0] is COORDS_Sym_A1_Rect, 23, [2][1] is COORDS_Sym_C2_Rect, 14, and [4][3]
+        /// is COORDS_Sym_E4_Rect, 4. NUM_OF_REELS arrays of NUM_OF_VISIBLE_ROWS entries each.
+        /// </summary>
+        public static readonly int[][] COORDS_StandardSymRects =
+        {
+            new int[] { COORDS_Sym_A1_Rect, COORDS_Sym_A2_Rect, COORDS_Sym_A3_Rect, COORDS_Sym_A4_Rect },
+            new int[] { COORDS_Sym_B1_Rect, COORDS_Sym_B2_Rect, COORDS_Sym_B3_Rect, COORDS_Sym_B4_Rect },
+            new int[] { COORDS_Sym_C1_Rect, COORDS_Sym_C2_Rect, COORDS_Sym_C3_Rect, COORDS_Sym_C4_Rect },
+            new int[] { COORDS_Sym_D1_Rect, COORDS_Sym_D2_Rect, COORDS_Sym_D3_Rect, COORDS_Sym_D4_Rect },
+            new int[] { COORDS_Sym_E1_Rect, COORDS_Sym_E2_Rect, COORDS_Sym_E3_Rect, COORDS_Sym_E4_Rect }
+        };
         #endregion
         
         #region Dice
@@ -571,6 +592,91 @@
         /// MAX_NUM_WHITE_DICE_ROLLS; element i is layer 7 plus i.
         /// </summary>
         public static readonly int[] LAYERS_PressCup_Text = { LAYERS_Bonus_PressCup_Bonus_Text_1st_7, LAYERS_Bonus_PressCup_Bonus_Text_2nd_8, LAYERS_Bonus_PressCup_Bonus_Text_3rd_9 };
+
+        /// <summary>
+        /// Main panel layers by panel color: [MAIN_PANEL_COLOR_BLUE] is the run 12 to 23 and
+        /// [MAIN_PANEL_COLOR_RED] the run 0 to 11, each in layer order with
+        /// LAYERS_MainPanel_Animation_COLOR_COUNT entries. The outer order follows the color ids,
+        /// not the layer order.
+        /// </summary>
+        public static readonly int[][] LAYERS_MainPanel_Colors =
+        {
+            new int[]
+            {
+                LAYERS_MainPanel_Animation_MainPanel_Blue_A_12,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_B_13,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_C_14,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_D_15,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_E_16,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_F_17,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_A_18,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_B_19,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_C_20,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_D_21,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_E_22,
+                LAYERS_MainPanel_Animation_MainPanel_Blue_F_23
+            },
+            new int[]
+            {
+                LAYERS_MainPanel_Animation_MainPanel_Red_A_0,
+                LAYERS_MainPanel_Animation_MainPanel_Red_B_1,
+                LAYERS_MainPanel_Animation_MainPanel_Red_C_2,
+                LAYERS_MainPanel_Animation_MainPanel_Red_D_3,
+                LAYERS_MainPanel_Animation_MainPanel_Red_E_4,
+                LAYERS_MainPanel_Animation_MainPanel_Red_F_5,
+                LAYERS_MainPanel_Animation_MainPanel_Red_A_6,
+                LAYERS_MainPanel_Animation_MainPanel_Red_B_7,
+                LAYERS_MainPanel_Animation_MainPanel_Red_C_8,
+                LAYERS_MainPanel_Animation_MainPanel_Red_D_9,
+                LAYERS_MainPanel_Animation_MainPanel_Red_E_10,
+                LAYERS_MainPanel_Animation_MainPanel_Red_F_11
+            }
+        };
+
+        /// <summary>
+        /// The twenty-four payline lights around the frame: left, bottom left, bottom, bottom
+        /// right, right, top right, top and top left, with the number in the name counting down on
+        /// every side. Element 12 is Right_5, layer 13, and element 13 is Right_4, layer 12; every
+        /// other element equals its own position. Do not sort this back into layer order.
+        /// </summary>
+        public static readonly int[] LAYERS_Payline_Lights =
+        {
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Left_5,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Left_4,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Left_3,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Left_2,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Left_1,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_BotLeft,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Bot_5,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Bot_4,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Bot_3,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Bot_2,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Bot_1,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_BotRight,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Right_5,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Right_4,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Right_3,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Right_2,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Right_1,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_TopRight,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Top_5,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Top_4,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Top_3,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Top_2,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_Top_1,
+            LAYERS_Payline_ATTACHES_ATTACH_Light_TopLeft
+        };
+        /// <summary>
+        /// The four payline dice corners, layers 24 to 27, in the order bottom left, bottom right,
+        /// top right, top left; kept apart from the lights so each group can be looped by Length.
+        /// </summary>
+        public static readonly int[] LAYERS_Payline_Dice =
+        {
+            LAYERS_Payline_ATTACHES_ATTACH_Dice_BotLeft,
+            LAYERS_Payline_ATTACHES_ATTACH_Dice_BotRight,
+            LAYERS_Payline_ATTACHES_ATTACH_Dice_TopRight,
+            LAYERS_Payline_ATTACHES_ATTACH_Dice_TopLeft
+        };
         #endregion Layers
     }
 }
